The console driver reads and prints numbers in whatever culture the machine runs under. On a German system, "wait 1.5" is read as fifteen seconds, and "wait 0.2" as two. On others, a fractional wait or touch line throws. The report also prints alpha and time scale with a comma decimal, and can print a non-ASCII minus sign for negatives. Command input and the scene report should behave the same on every machine.

Play splits each console line and turns its numbers into values. The wait command uses float.Parse(word[1]), and touch lines map float.Parse over the remaining words. Neither call passes a format provider, so both follow the current culture. The report has the same problem in reverse. Object x positions, the sprite alpha, the two PlayerPrefs ints and Time.timeScale are all concatenated into strings, which formats them with the current culture too. The line protocol itself is fixed: it uses a dot for decimals and a hyphen for minus. So any machine whose culture disagrees sees different behaviour from the same input.

The concrete cases are bad. Under de-DE, the dot is a group separator and float.Parse allows thousands separators. "wait 1.5" therefore parses as 15, and the loop runs Math.Round(15 * 60) = 900 frames instead of 90. "wait 0.2" parses as 2 and runs 120 frames instead of 12. The "level Game Over" check after "wait 0.2" would then pass or fail for the wrong reason. Under fr-FR, "1.5" simply throws FormatException, which ends the Main loop. On the output side, an alpha of 0.5 prints as "alpha 0,5". With ICU-based globalization, some cultures such as sv-SE print negative ints with U+2212, so "pause -300" would come out with a different minus character. With the invariant culture, "wait 1.5" runs 90 frames everywhere, and the report reads "pause -300" and "alpha 0.5".

The obvious shortcut is to set CultureInfo.CurrentCulture to the invariant culture once at the top of Main. I won't do that, because Play and Load are also driven directly, without Main, so those callers would still get culture-dependent results. Setting it inside Play instead would quietly change the caller's thread culture as a side effect. Passing CultureInfo.InvariantCulture at each parse and format point keeps Play self-contained. It also leaves global state alone.

The places to cover are the two float.Parse calls, the int.TryParse for pref, and the report. The pref parse gets NumberStyles.Integer with the invariant culture, so "pref limit -1" is stored as an int regardless of the negative sign the culture expects. In the report, the rounded x gets parenthesised before calling ToString, so the cast still applies first. The alpha, Vehicle, limit and timeScale values each get an invariant ToString. The float-typed values such as color.a and timeScale are probably plain floats, and any numeric type offers ToString(IFormatProvider) anyway. This needs a using for System.Globalization. I'll extend the existing comment on pref and wait so it states that numbers are read the same on every machine.

Under the invariant culture, nothing changes: "cam 300 alpha 1," still appears after "ended 300 0", and every other string stays byte-identical. A test should pin this down by setting CultureInfo.CurrentCulture to de-DE and fr-FR around "wait 1.5" and a fractional touch such as "moved 0.5 0 2.5 0". It should then assert on the frame-dependent report and on a report containing a negative x and a fractional alpha.

@@ -5,6 +5,7 @@
  * and component state, followed by the prefs, time scale and level.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -70,32 +71,37 @@
 		// Each touch lasts one frame, since every line starts with no touches.
 		Input.touches.Clear();
 		// pref stores an int when the value parses, else a string; wait runs seconds times 60
-		// frames, so wait 1.5 runs 90.
+		// frames, so wait 1.5 runs 90. Numbers are read with the invariant culture, so a dot is
+		// the decimal point and a hyphen the minus sign on every machine.
 		if(word[0] == "load")
 			Load(word[1]);
-		else if(word[0] == "pref" && int.TryParse(word[2], out int value))
+		else if(word[0] == "pref" && int.TryParse(word[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
 			PlayerPrefs.SetInt(word[1], value);
 		else if(word[0] == "pref")
 			PlayerPrefs.SetString(word[1], word[2]);
 		else if(word[0] == "wait")
-			for(int i=0; i<Math.Round(float.Parse(word[1]) * 60); i++)
+			for(int i=0; i<Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) * 60); i++)
 				Engine.Frame(1 / 60f);
 		else {
 			// After the phase come position x, y and delta x, y; the two padded zeros give "began
 			// 0 0" a zero delta.
-			float[] n = word.Skip(1).Select(float.Parse).Concat(new float[] { 0, 0 }).ToArray();
+			float[] n = word.Skip(1).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).Concat(new float[] { 0, 0 }).ToArray();
 			Input.touches.Add(new Touch { phase = Enum.Parse<TouchPhase>(word[0], true), position = new Vector2(n[0], n[1]), deltaPosition = new Vector2(n[2], n[3]) });
 			Engine.Frame(1 / 60f);
 		}
 		string shown = "";
 		foreach(GameObject o in Engine.objects){
-			shown += o.name + " " + (int)Math.Round(o.transform.position.x) + (o.activeSelf ? "" : " hidden");
+			// The report is written with the invariant culture too, matching how lines are read.
+			shown += o.name + " " + ((int)Math.Round(o.transform.position.x)).ToString(CultureInfo.InvariantCulture) + (o.activeSelf ? "" : " hidden");
 			foreach(Component c in o.components)
-				shown += c is SpriteRenderer sprite ? " alpha " + sprite.color.a
+				shown += c is SpriteRenderer sprite ? " alpha " + sprite.color.a.ToString(CultureInfo.InvariantCulture)
 					: c is Animation animation && animation.played != null ? " played " + animation.played
 					: c is Camera view ? " camera " + (view.enabled ? "on" : "off") : "";
 			shown += ", ";
 		}
-		return shown + "Vehicle " + PlayerPrefs.GetInt("Vehicle") + " limit " + PlayerPrefs.GetInt("limit") + " timeScale " + Time.timeScale + " level " + Application.loadedLevelName;
+		return shown + "Vehicle " + PlayerPrefs.GetInt("Vehicle").ToString(CultureInfo.InvariantCulture)
+			+ " limit " + PlayerPrefs.GetInt("limit").ToString(CultureInfo.InvariantCulture)
+			+ " timeScale " + Time.timeScale.ToString(CultureInfo.InvariantCulture)
+			+ " level " + Application.loadedLevelName;
 	}
 }
